The ribbon's location box always lists every location definition in the active document. In a document with many locations that is a long list to scan, and the code hosting the control has no way to narrow it.

Please let the host set a text filter, `LocationNameFilter`, so that only definitions whose name contains the text, ignoring case, are offered. The default entry stays first. Filtering must never change the location that is currently selected, and renames must still be picked up. With no filter set, the box behaves as it does today.

Today the list is all or nothing. The loop over `locationDefList` creates a `ComboBoxItem` for each definition without any condition, and the summary above the method says as much: the default definition at index 0, followed by every definition sorted by name. Nothing in that path lets the host say that only some of the names are of interest, so the length of the box is simply the number of definitions plus one.

What I want is a string property on the control itself, `LocationNameFilter`, because the ribbon code that places the control is the party that knows what to narrow by. The markup could in principle carry a search box, but that would be a different and larger feature, and a property is useful to whatever interface the host chooses. Null, empty or blank text means no filter, so a host that never touches the property keeps the full list.

Matching is a case-insensitive "contains" on the name, done with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. A prefix match would be stricter than people expect when locations share a leading word and differ later on. Ordinal comparison keeps the result independent of the user's culture, which I prefer for names that come out of a document. A definition with an empty name cannot match any text, so it is left out while a filter is active.

The tempting shortcut is to skip non-matching definitions and stop there, but that has an unpleasant consequence. When no item matches the selected location, `PreSelectLocation` falls back to `SelectedIndex = 0`. The comment after the loop says that setting the selection raises `OnComboboxSelectionChanged`, which writes to the service. So a filter that hides the current location would quietly switch the user to the default one, which a display option must not do.

I therefore keep the selected location in the list even when its name does not match. The decision sits in one small predicate, `IsLocationListed`, which accepts a definition when there is no filter, when the name matches, or when it is the service's `SelectedLocation`. That leaves the selection logic alone; I only add a remark at the fallback explaining why a filter does not lead there by itself.

There is one exception to that rule. The default definition already has its own entry at index 0, whatever the filter is. If the default is the selected location and does not match, adding it again further down would only be noise, so the predicate leaves it out in that case. If the default does match the text, it is treated like any other definition in the loop, just as it is without a filter.

Take a document whose collection holds "Harbour", "Harbour Annex", "North Plant" and "South Plant", with a separate default definition that is not one of the four. Under the present lines the box has five entries: the default and all four names. With the filter set to "harb" and "Harbour" selected, the new lines give three entries: the default, "Harbour" and "Harbour Annex", and "Harbour" stays selected.

Now the same document and filter, but with "South Plant" selected. A plain name test would give the same three entries, find nothing to select and land on the default. With the new predicate the box holds four entries, the default, "Harbour", "Harbour Annex" and "South Plant", and the last one remains selected. Only "North Plant" is hidden, which is the outcome the user would expect.

The `Updated` hook needs care as well. At present hooking and item creation happen together in the loop, so wrapping the entire body in the name test would mean that hidden definitions carry no handler. Renaming "North Plant" to "Harbour North" would then go unnoticed while "harb" is active. I hook every definition first and apply the filter only to creating the item, so a rename can bring an entry in as well as take it out.

A location change arriving from elsewhere is the next case. The `LocationChanged` branch only calls `PreSelectLocation`, which is enough while every definition is in the box. With a filter, the newly selected location may be one that was hidden when the list was built, and re-selecting would drop to index 0 again. So when a filter is set, that branch calls `AddLocationDefinitions`, which rebuilds the list with the new location included. Without a filter it still only re-selects.

The existing `savingLocationActive` check stays in front of both routes, so the control's own write does not trigger a rebuild while the combo box is handling the user's pick. The price is small: if the user moves away from a kept, non-matching location, its entry stays in the box until the next rebuild. I find that acceptable, even handy for going back, and much safer than replacing the items in the middle of a selection change.

The property can also be set before the control is loaded or after it is unloaded. Rebuilding at such a moment would hook `Updated` handlers on a control that is not in use, which undoes what the unload method is careful about. I add a flag, `m_isListActive`, turned on in the load method before the list is built and turned off on unload. The setter always stores the text but rebuilds only while the flag is on; loading then applies whatever was stored. I prefer an explicit flag to the framework's `IsLoaded`, because it follows exactly the period in which this control subscribes to the service.

The setter trims the text, so stray spaces around "harb" do not empty the list, and it returns early when the stored value is unchanged, so assigning the same filter repeatedly does not rebuild the items. Two comments need to follow: the header, which says a `LocationChanged` event only re-selects an entry, and the summary of `AddLocationDefinitions`, which promises every definition.

Tests should pin down the two examples above, in particular that the service's selected location is the same before and after a filter is set. They should also cover a hidden definition being renamed into a match, an outside switch to a hidden location under an active filter, a filter set before loading, and clearing the filter, which must bring the full list back. How the service and the documents can be faked for this still has to be checked, since the control takes the service from a shared instance.

@@ -2,8 +2,9 @@
  * A WPF user control that fills a combo box with the active document's location definitions and
  * keeps its selection in step with the shared RibbonSourceUIService. Loading the control
  * subscribes to the service's StateChanged event and builds the list. Workspace, document and
- * location add or remove events rebuild the list, and a LocationChanged event only re-selects an
- * entry. When the user picks an entry, the choice is written back to the service. The
+ * location add or remove events rebuild the list, as does a change of LocationNameFilter. A
+ * LocationChanged event only re-selects an entry, unless a name filter is set, in which case the
+ * list is rebuilt too. When the user picks an entry, the choice is written back to the service. The
  * savingLocationActive flag stops the control from reacting to its own write, and
  * m_hookedLocationDefs records which definitions carry an Updated handler so they can be unhooked
  * on rebuild or unload.
@@ -41,6 +42,15 @@
     /// Location definitions whose Updated event this control is currently hooked to.
     /// </summary>
     private readonly List<LocationDef> m_hookedLocationDefs = new List<LocationDef>();
+    /// <summary>
+    /// Trimmed text that listed location names must contain; null or empty lists every location.
+    /// </summary>
+    private string m_locationNameFilter;
+    /// <summary>
+    /// True between loading and unloading of the control, the only time in which a filter change
+    /// may rebuild the list and hook definitions.
+    /// </summary>
+    private bool m_isListActive;
 
     /// <summary>
     /// Constructor of Ribbon AutoCAD UI Location Control.
@@ -66,12 +76,65 @@
 
         return null;
       }
+    }
+
+    /// <summary>
+    /// Text that a location name must contain, ignoring case, to be offered in the list. Null,
+    /// empty or blank text offers every location. The default entry and the selected location are
+    /// offered whether they match or not, so setting a filter never changes the selection.
+    /// </summary>
+    public string LocationNameFilter
+    {
+      get
+      {
+        return m_locationNameFilter;
+      }
+      set
+      {
+        string filter = value != null ? value.Trim() : null;
+        if (filter == m_locationNameFilter)
+        {
+          return;
+        }
+
+        m_locationNameFilter = filter;
+
+        // Before loading and after unloading the text is only stored; loading applies it.
+        if (m_isListActive)
+        {
+          AddLocationDefinitions();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a definition gets an entry of its own below the default entry.
+    /// </summary>
+    private bool IsLocationListed(LocationDef locationDefinition)
+    {
+      if (string.IsNullOrEmpty(m_locationNameFilter))
+      {
+        return true;
+      }
+
+      string name = locationDefinition.Name;
+      if (!string.IsNullOrEmpty(name) &&
+        name.IndexOf(m_locationNameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+      {
+        return true;
+      }
+
+      // The selected location stays listed although it does not match. The default definition
+      // needs no second entry for that, it is always available at index 0.
+      return locationDefinition == m_uiServices.SelectedLocation &&
+        locationDefinition != DefaultLocationDef;
     }
 
     /// <summary>
     /// Does nothing when there is no document, connection or LocationDefs, and then leaves the old
     /// items in place. Otherwise it rebuilds the list with the default definition at index 0,
-    /// followed by every definition sorted by name.
+    /// followed by the definitions that pass the name filter, sorted by name. Without a filter
+    /// these are all definitions.
     /// </summary>
     private void AddLocationDefinitions()
     {
@@ -95,11 +158,16 @@
 
         foreach (LocationDef locationDefinition in locationDefList)
         {
-          ComboBoxItem comboBoxLocationItem = new ComboBoxItem();
-          comboBoxLocationItem.Content = locationDefinition;
+          // Hidden definitions are hooked as well, since a rename can make them match the filter.
           locationDefinition.Updated += OnLocationDefUpdated;
           m_hookedLocationDefs.Add(locationDefinition);
-          cmbLocation.Items.Add(comboBoxLocationItem);
+
+          if (IsLocationListed(locationDefinition))
+          {
+            ComboBoxItem comboBoxLocationItem = new ComboBoxItem();
+            comboBoxLocationItem.Content = locationDefinition;
+            cmbLocation.Items.Add(comboBoxLocationItem);
+          }
         }
 
         // Setting the selection raises OnComboboxSelectionChanged, which writes to the service;
@@ -153,6 +221,7 @@
         }
         else
         {
+          // A name filter alone does not lead here, because the list keeps the selected location.
           cmbLocation.SelectedIndex = 0;
         }
       }
@@ -169,6 +238,7 @@
     {
       // Both the service handler and the per-definition handlers are removed, so nothing calls
       // into the unloaded control.
+      m_isListActive = false;
       m_uiServices.StateChanged -= OnUIStateChanged;
       RemoveLocationDefUpdatedEvents();
     }
@@ -178,6 +248,7 @@
     /// </summary>
     protected override void OnIndustryModelControlLoaded(object sender, RoutedEventArgs e)
     {
+      m_isListActive = true;
       m_uiServices.StateChanged += OnUIStateChanged;
       AddLocationDefinitions();
     }
@@ -206,7 +277,16 @@
           // don't resync if the location is actually the location event observer
           if (!savingLocationActive && m_uiServices.ActiveDocument != null)
           {
-            PreSelectLocation();
+            if (string.IsNullOrEmpty(m_locationNameFilter))
+            {
+              PreSelectLocation();
+            }
+            else
+            {
+              // The new location may be hidden by the filter, so the list has to be rebuilt
+              // before it can be selected.
+              AddLocationDefinitions();
+            }
           }
 
           break;
